The hero battle record keeps running totals for BearDamage, TotalMagicBeHurt, SkillExportDamage, ExportDamage, TotalHeal and TotalHealShield, but each of them can only be replaced outright. Whoever fills the record during a fight has to read a total, add the new amount and store it back for every hit or heal, and a very large total silently wraps to a negative number. Please let callers add an amount to any of these six totals directly, with the result stopping at the int limits. Existing getters and setters, the field order and the package sizes must stay as they are.

The record treats its battle totals as plain values. setTotalMagicBeHurt, setExportDamage and setTotalHealShield each overwrite the field with whatever they are given, and the matching getters return it. That is enough for a finished result, but names such as TotalHeal and TotalMagicBeHurt describe quantities that grow over a fight. Any code that builds them up step by step has to read, add and set, and must name the same total twice in one statement. With SkillExportDamage and ExportDamage sitting side by side, reading one and storing into the other is an easy slip that compiles cleanly.

The second weakness is the arithmetic. The addition happens in the caller as an int sum, and C# wraps that silently unless the code is compiled as checked. Suppose ExportDamage is 2147483000 and a hit of 1000 lands. Calling setExportDamage with getExportDamage() + 1000 stores -2147483296, because the setter accepts whatever arrives. The mail record copies these totals out through the getters, so a wrapped value would travel on to it as a negative damage figure. With the new addExportDamage(1000), the sum is formed as a long, 2147484000, found to be above int.MaxValue, and stored as 2147483647. The ordinary case is unchanged in result: 1200 plus 350 gives 1550 either way.

I want one add method per total, named after its field as the getters and setters are, so that a call reads as what happened in the fight. A single method taking six amounts would be shorter to declare, but a heal would then have to pass zeros for the damage totals, and six int arguments in a row invite exactly the mix-up I want to remove. The limit check belongs in one private static helper, addToTotal, so that all six totals behave alike and the rule is written once.

Widening the fields to long would be the other way to avoid the wrap, and I rule it out. The comment by GetBufSize counts seventeen 4-byte ints for a 68-byte body, and the header comment warns that the write and read lists depend on each other. A wider field would change the bytes on the wire and the types the getters return. Stopping at the limit loses precision only for totals that an int cannot represent anyway, and a capped total is far less misleading than a negative one.

Negative amounts need a decision. The setters I am working next to do not refuse them, so I let the add methods take them too, which allows a correction to a total. That means the lower end needs the same care: a total of -2147483648 with -1 added stays at -2147483648 rather than jumping to a large positive number. I do not clamp at zero, because that would be a rule about game values that the record does not impose today. An amount of 0 leaves the total as it was.

Each add method touches only its own field. It is tempting to have skill damage also raise ExportDamage, or shield healing also raise TotalHeal, but nothing here says whether one total includes the other. Guessing would risk counting an amount twice. The caller knows what its totals mean and can make two calls if both should rise. The comments on the new methods state this, so nobody has to infer it.

The stored data and the package layout are untouched: no field is introduced, so the sizes still hold and a record filled through the add methods serialises like one filled through the setters. I also extend the header comment, which speaks only of moving values in and out of a buffer, so that it mentions the add methods and the limit.

A test should pin down a plain sum such as 1200 and 350 giving 1550 for each of the six totals, and check each time that the other five keep their values, since a wrong field name in one of six similar methods is the likeliest mistake. It should also cover both limits, with 2147483000 plus 1000 giving 2147483647, and a sum that lands exactly on the maximum being stored unchanged.

@@ -4,6 +4,9 @@
  * back in that same order, so the two lists must change together or every later value shifts to
  * the wrong field. The package methods wrap this body: makeFullPackage puts two order bytes, both
  * 0, in front of it, while makePackage and readPackage handle the body only.
+ *
+ * The six battle totals (BearDamage, TotalMagicBeHurt, SkillExportDamage, ExportDamage, TotalHeal
+ * and TotalHealShield) can also be built up with add methods, which stop at the int limits.
  */
 using ALBasicProtocolPack;
 
@@ -136,6 +139,16 @@
 		public void setTotalMagicBeHurt(System.Int32 _TotalMagicBeHurt) {
 			TotalMagicBeHurt = _TotalMagicBeHurt;
 		}
+		/// <summary>
+		/// Adds _amount to BearDamage only. TotalMagicBeHurt is a separate total with its own add
+		/// method.
+		/// </summary>
+		public void addBearDamage(System.Int32 _amount) {
+			BearDamage = addToTotal(BearDamage, _amount);
+		}
+		public void addTotalMagicBeHurt(System.Int32 _amount) {
+			TotalMagicBeHurt = addToTotal(TotalMagicBeHurt, _amount);
+		}
 		public System.Int32 getSkillExportDamage() {
 			return SkillExportDamage;
 		}
@@ -148,6 +161,16 @@
 		public void setExportDamage(System.Int32 _ExportDamage) {
 			ExportDamage = _ExportDamage;
 		}
+		/// <summary>
+		/// Adds _amount to SkillExportDamage only. A caller that wants ExportDamage to rise as well
+		/// has to add to it too.
+		/// </summary>
+		public void addSkillExportDamage(System.Int32 _amount) {
+			SkillExportDamage = addToTotal(SkillExportDamage, _amount);
+		}
+		public void addExportDamage(System.Int32 _amount) {
+			ExportDamage = addToTotal(ExportDamage, _amount);
+		}
 		public System.Int32 getTotalHeal() {
 			return TotalHeal;
 		}
@@ -159,6 +182,24 @@
 		}
 		public void setTotalHealShield(System.Int32 _TotalHealShield) {
 			TotalHealShield = _TotalHealShield;
+		}
+		/// <summary>
+		/// Adds _amount to TotalHeal only. TotalHealShield is a separate total with its own add
+		/// method.
+		/// </summary>
+		public void addTotalHeal(System.Int32 _amount) {
+			TotalHeal = addToTotal(TotalHeal, _amount);
+		}
+		public void addTotalHealShield(System.Int32 _amount) {
+			TotalHealShield = addToTotal(TotalHealShield, _amount);
+		}
+		private static int addToTotal(int _total, int _amount) {
+			// Summed as a long, because the fields travel as 4-byte ints and an int sum would wrap
+			// to the opposite sign. Negative amounts are allowed, so both ends are limited.
+			long sum = (long)_total + _amount;
+			if(sum > int.MaxValue) return int.MaxValue;
+			if(sum < int.MinValue) return int.MinValue;
+			return (int)sum;
 		}
 		public int GetBufSize() {
 			// Seventeen 4-byte ints: 17 × 4 = 68. Adding or removing a field means changing this
